When a page layout is changed, an out-of-range error from the layout lookup, the layout assignment or the save is reported as "Page ... does not exist", with the original error lost. Only a failed page lookup should say that, keeping its cause. Other failures should surface as themselves.

The try in ChangePageTemplate covers the whole operation: GetPageLayout, the page lookup by index, the assignment to page.Layout, reading the layout name back, and page.Update(). Its single handler catches ArgumentOutOfRangeException and always throws "Page {0} does not exist." That conclusion is sound only for indexing an empty result with [0]. The same type thrown anywhere else in the block gets the same text, and because the caught exception is not passed on, nothing shows where it came from.

I want the handler to guard only the step it describes. So the layout is resolved before the try, the page variable is declared there too, and assigning the layout and saving happen after the handler. I considered testing the number of results before indexing, but the handler already encodes how a missing page shows itself, so narrowing its reach is the smaller step and keeps the current detection. The query call stays in the guarded statement alongside the index, so an out-of-range error from the query itself still counts as a missing page; the inner exception now makes that case distinguishable.

Take /Pages/home.aspx, which exists, with a valid layout, and suppose page.Update() throws ArgumentOutOfRangeException. Today the result is "Page /Pages/home.aspx does not exist.", which is false. Afterwards the ArgumentOutOfRangeException itself leaves the method with its own message and stack. If the page really is missing, the text is the same as now, but InnerException holds the out-of-range error instead of null.

Order matters here: the layout must still be resolved before the page, so that a missing layout is reported first when both are absent. The compiler should accept page after the handler, since every path that does not assign it throws. Tests should pin the missing-page message and its inner exception, the unchanged missing-layout message, and an out-of-range failure during save coming through unwrapped. Anything that matches on the old text for save failures would notice the difference, though that seems unlikely.

@@ -173,35 +173,36 @@
                     // from the same web.
                     PublishingWeb pWeb = PublishingWeb.GetPublishingWeb(web);
 
+                    // The layout is resolved first, so a missing layout is reported even when
+                    // the page does not exist either.
+                    PageLayout newLayout = GetPageLayout(web, newLayoutName);
+                    PublishingPage page;
+
                     try
                     {
-                        // The layout is resolved first, so a missing layout is reported even when
-                        // the page does not exist either.
-                        PageLayout newLayout = GetPageLayout(web, newLayoutName);
-
                         if (newLayout != null)
                         {
                             // Takes the first page whose file name matches; the catch block treats
                             // an ArgumentOutOfRangeException, as from indexing an empty result, as
                             // a missing page.
-                            PublishingPage page = pWeb.GetPublishingPages(CreateListViewQuery(pageUrl))[0];
-                            page.Layout = newLayout;
-                            // The name of the layout just assigned is read back from the page and
-                            // becomes the return value.
-                            layoutUrl = page.Layout.Name;
-                            page.Update();
+                            page = pWeb.GetPublishingPages(CreateListViewQuery(pageUrl))[0];
                         }
                         else
                         {
                             throw new Exception(string.Format("Page Layout {0} does not exist.", newLayoutName));
                         }
                     }
-                    catch (ArgumentOutOfRangeException)
+                    catch (ArgumentOutOfRangeException ex)
                     {
-                        // Any ArgumentOutOfRangeException raised in the try, not only one from the
-                        // page lookup, is reported as a missing page.
-                        throw new Exception(string.Format("Page {0} does not exist.", fullPageUrl));
+                        // Only the page lookup can raise this here; the cause is kept as inner exception.
+                        throw new Exception(string.Format("Page {0} does not exist.", fullPageUrl), ex);
                     }
+
+                    page.Layout = newLayout;
+                    // The name of the layout just assigned is read back from the page and
+                    // becomes the return value.
+                    layoutUrl = page.Layout.Name;
+                    page.Update();
                 }
             }
 
